A checkbox cell in the mock grid can only be checked or unchecked. Anyone sketching a "select all" column or a partly selected group has no way to represent the mixed state. Let a checkbox cell be created in that third state, and let the cell report it separately from the other two. Cells created as checked or unchecked must keep behaving exactly as they do today.

DataGridCheckBoxColumn takes a plain bool, keeps it in mIsChecked and hands it back through IsCheckBoxChecked. The base class answers false for both IsCheckBoxVisible and IsCheckBoxChecked, so a cell can say only three things: no checkbox, an empty one, or a ticked one. A real grid checkbox also has a mixed state, and a mockup tool needs to be able to draw it. The limit comes from the type of the stored value, because a bool has no room for a third answer.

The platform already models this as a nullable bool, where null means indeterminate, so I widen the constructor parameter and the field to bool?. A second bool argument is the obvious alternative, but it would allow the meaningless combination of checked and indeterminate at once. A separate subclass for mixed cells would duplicate the visibility override for the sake of one value. On the reading side I add a virtual IsCheckBoxIndeterminate next to the other checkbox properties, false by default. Cell types other than the checkbox column then give a sensible answer without being touched, and a template can bind to it on any cell, just as it can to IsCheckBoxChecked.

I keep IsCheckBoxChecked as a bool instead of making it nullable. Anything that reads it now expects a plain true or false, and changing its type would push the new state onto readers that do not ask for it. A mixed cell therefore reports false there. A view that ignores the new property shows an empty box, which is a safer fallback than a tick that claims a full selection.

Take a cell built with true: today IsCheckBoxChecked is true, and it stays true, with IsCheckBoxIndeterminate false. Built with false, both properties are false. Built with null, the present constructor does not compile, since null does not convert to bool; afterwards IsCheckBoxVisible is true, IsCheckBoxChecked is false and IsCheckBoxIndeterminate is true. The existing caller in ItemInfoConverter passes isChecked.Value, a bool, which converts implicitly, so it needs no change and gets the same result. The comparison with true matters here: reading Value on the field would throw for a mixed cell.

This only makes the state expressible. The converter has to recognise some notation for a mixed box before users can type one, and the cell template has to draw it; both are separate work. Whoever does the converter part should check what a null isChecked means there, as it probably marks text that is not a checkbox at all, so passing it straight through would be wrong. No change notification is needed for the new property, because the value is still set once in the constructor. Tests should pin both checkbox properties for true, false and null, and confirm that a cell which does not override the new property reports false.

@@ -48,6 +48,12 @@
         public virtual bool ShowDropdownArrow { get { return false; } }
         public virtual bool IsCheckBoxVisible { get { return false; } }
         public virtual bool IsCheckBoxChecked { get { return false; } }
+        /// <summary>
+        /// This is true when the checkbox is in the mixed state, neither checked nor unchecked.
+        /// IsCheckBoxChecked is false in that case, so a view that draws the mixed state has to look
+        /// at this property first.
+        /// </summary>
+        public virtual bool IsCheckBoxIndeterminate { get { return false; } }
 
         /// <summary>
         /// Calls OnPropertyChanged for NeedsLeftGridline when either setting it reads changes. A
@@ -69,16 +75,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// A cell that shows a checkbox, which can be checked, unchecked or in the mixed state.
+    /// </summary>
     internal class DataGridCheckBoxColumn : DataGridColumnInfo
     {
-        public DataGridCheckBoxColumn(DataGridItemInfo row, int index, bool isChecked) : base(row, index) { mIsChecked = isChecked; }
+        /// <summary>
+        /// Pass true for a checked box, false for an unchecked one and null for the mixed state.
+        /// </summary>
+        public DataGridCheckBoxColumn(DataGridItemInfo row, int index, bool? isChecked)
+            : base(row, index)
+        {
+            mIsChecked = isChecked;
+        }
 
         public override bool IsCheckBoxVisible { get { return true; } }
-        public override bool IsCheckBoxChecked { get { return mIsChecked; } }
+        public override bool IsCheckBoxChecked { get { return mIsChecked == true; } }
+        public override bool IsCheckBoxIndeterminate { get { return !mIsChecked.HasValue; } }
 
         #region Fields
 
-        private bool mIsChecked;
+        private bool? mIsChecked;
 
         #endregion
     }
